While a backup is running, the upload cache can say which file is in progress and how much data is still waiting, but nothing in it says how long the rest will take. Someone watching a large first backup cannot tell ten minutes from two days.

Callers should be able to ask the cache for the estimated time left, based on how fast recent uploads actually went. The figure should keep falling while a big file uploads. When there is no sound basis for one, the answer should be "unknown". Existing progress, error and notification behaviour must stay as it is.

The cache already hears about every moment that matters for timing an upload. OnUploadStarted receives the path and size of a file, OnUploadCompleted receives its size, and OnUploadFailed and OnUploadCancelled mark the ends that did not succeed. None of them looks at a clock. The start is stored as a path and a size, so by the time the completion arrives, the duration is already lost. That is the whole cause of the gap: the remaining amount is known, the speed is not.

I want the estimate to live here and not in a consumer. A consumer that reads copies of the content at intervals sees only snapshots, so a small file can start and finish between two reads. The upload loop reports each start and cancellation straight to this class, and all of these methods run under the same lock, so the cache can pair a start with its completion without extra coordination.

The next choice is which size to measure. OnUploadCompleted gets both fileSize and uploadSize, and the completion handler passes an effective upload size separately from the file size, so the two probably differ at times. The amount left is reduced by fileSize, so the speed has to be in file bytes as well. Dividing remaining file bytes by a speed in uploaded bytes would mix two units, and the estimate would be too high whenever less is sent than the file holds.

I keep the last 20 completed uploads, each with its size and duration, and derive one speed from their summed bytes and summed seconds. Averaging the individual speeds would let a tiny file count as much as a huge one, and tiny files are mostly overhead. A total since service start would react ever more slowly when the connection changes. Twenty entries are few enough to sum on demand, so I need no running totals that could drift out of step with the queue.

Take two finished uploads, 4,000,000 bytes in 2 seconds and 6,000,000 bytes in 3 seconds, with 40,000,000 bytes still waiting. Today a caller can learn the 40,000,000 and nothing about time. With the new method the window holds 10,000,000 bytes in 5 seconds, and the answer is 20 seconds.

The remaining size does not move with the progress of a file in flight, because only its completion subtracts it. An estimate from that number alone would freeze during a large file and then drop suddenly. So I subtract the time the current upload has already taken, but never more than that file is expected to need. If an 8,000,000-byte file is running in the example, its expected share is 4 seconds. After 3 seconds the answer is 17, and after 9 seconds it stops at 16, since the other files still need their full time. A final clamp at zero covers a current file larger than the recorded remaining size.

Several situations have no honest answer, and for those I return null. One is a cache that is not initialized, which includes a running batch; this matches how GetInitializedCache treats the same states. Another is an empty window, or one whose bytes or seconds add up to zero, for instance when only empty files have finished. If no files remain, though, zero is the right answer even without measurements, so that check comes before the window is examined.

There is also a numeric trap. If the only measurement is a one-byte file that took a second and two trillion bytes are waiting, the product is two trillion seconds, which is more than a TimeSpan can hold, and TimeSpan.FromSeconds would throw. A progress query must not fail because of an unlucky first file, so a value beyond that range also counts as unknown. Less extreme cases of the same kind still give an inflated first figure, which larger files correct quickly because they dominate the sums.

Failed and cancelled uploads must not enter the window, since I do not know how many bytes they moved. Both methods currently clear the current path and size with identical statements. The start time belongs to the same current file, so I move the clearing into one private helper that drops all three. Otherwise a forgotten start time in one branch could be paired with a later completion that had no start of its own. The remaining count and size stay untouched there, as the comment in the failure method says.

Completion records its measurement before the counters are recalculated, and the recording consumes the start time. A completion without a matching start therefore adds nothing instead of inventing a duration. The counter arithmetic keeps its present results: three files and 100 bytes, followed by a 150-byte completion, still leave two files and zero bytes. The measurements survive the point where the last file finishes, because the speed of the connection is still a good guess for the next batch of changes.

Clear is different. Its summary promises to clear all data, so the measurements and any running start time go together with the content. If an upload is in flight at that moment, its later completion finds no start time and is ignored, which costs one measurement and nothing else. An integrity check wraps its work in a batch, and that leaves the window alone: the estimate is unknown during it and is available again once the cache has been initialized, without having to learn the speed from scratch.

For the clock I use TimeProvider and its timestamps, not DateTime differences, because an adjustment of the system time should not produce a negative or absurd duration. It also lets a test advance time by hand. A parameterless constructor stays and uses the system provider, so creating the cache without arguments still works. A second constructor accepts a provider. The cache is probably created by the service container, which can use either one; I would still check the registration.

I leave the content type and the notification alone. Putting the estimate into the copied content would freeze a value that depends on the moment of asking, and it would touch a type that others read. A separate query on the cache, answered at call time under the lock, avoids both. No present caller has to change, and showing the figure on a screen can follow separately.

Tests with a controllable clock should pin the 20, 17 and 16 second results above, and that the oldest measurement drops out with the twenty-first completion. They should check that a failure or cancellation contributes no speed and stops the countdown, and that Clear makes the estimate unknown after reinitialization with files waiting. The null cases deserve one test each: uninitialized, inside a batch, no measurements, only empty files, and the oversized result. One more should confirm zero when no files remain. The existing checks on counters and notifications should pass unchanged.

@@ -5,6 +5,8 @@
  * Initialize. A BeginBatchUpdate and EndBatchUpdate pair suspends this: during a batch, Clear and
  * Initialize leave the state unchanged, and ending the batch leaves the cache uninitialized until
  * Initialize runs again.
+ * The cache also times completed uploads, so that it can estimate how long the remaining data takes.
+ * These measurements survive a batch and are dropped only by Clear.
  */
 using Lordatec.CloudDrive.Agent.Service.BackupErrors;
 using Lordatec.CloudDrive.Agent.Service.FileTransfer;
@@ -28,6 +30,29 @@
   private CacheState _state = CacheState.NotInitialized;
 
   /// <summary>
+  /// Number of completed uploads the speed is derived from. Older ones are dropped, so the estimate
+  /// follows changes of the connection.
+  /// </summary>
+  private const int MaxTransferSamples = 20;
+
+  private readonly TimeProvider _timeProvider;
+  private readonly Queue<TransferSample> _transferSamples = new();
+
+  /// <summary>
+  /// Timestamp at which the current upload started, or null if no upload is being timed.
+  /// </summary>
+  private long? _transferStart;
+
+  public CurrentUploadCache() : this(TimeProvider.System)
+  {
+  }
+
+  public CurrentUploadCache(TimeProvider timeProvider)
+  {
+    _timeProvider = timeProvider;
+  }
+
+  /// <summary>
   /// Returns a copy of the current upload content, or null if the cache has not been initialized yet
   /// </summary>
   public CurrentUploadCacheContent? GetInitializedCache()
@@ -38,10 +63,60 @@
     }
   }
 
+  /// <summary>
+  /// Estimates how long the remaining uploads take, based on the speed of the latest completed ones.
+  /// Returns null if the cache is not initialized or if there is no usable measurement yet.
+  /// </summary>
+  public TimeSpan? EstimateRemainingTime()
+  {
+    lock (_lock)
+    {
+      if (_state != CacheState.Initialized)
+      {
+        return null;
+      }
+
+      var uploadState = _currentUploadContent.UploadState;
+      if (uploadState.RemainingFileCount <= 0)
+      {
+        return TimeSpan.Zero;
+      }
+
+      // Summing first weights each upload by its size, so tiny files do not distort the speed.
+      var measuredBytes = _transferSamples.Sum(sample => sample.FileSize);
+      var measuredSeconds = _transferSamples.Sum(sample => sample.Duration.TotalSeconds);
+      if (measuredBytes <= 0 || measuredSeconds <= 0)
+      {
+        return null;
+      }
+
+      var secondsPerByte = measuredSeconds / measuredBytes;
+      var remainingSeconds = uploadState.RemainingDataSize * secondsPerByte;
+
+      // The remaining size includes the current file until it completes. The time already spent on
+      // it is subtracted, but never more than the file is expected to take.
+      if (_transferStart is { } transferStart)
+      {
+        var elapsedSeconds = _timeProvider.GetElapsedTime(transferStart).TotalSeconds;
+        remainingSeconds -= Math.Min(elapsedSeconds, uploadState.CurrentFileSize * secondsPerByte);
+      }
+
+      // A single tiny, slow upload can lead to a value that does not fit into a TimeSpan.
+      if (remainingSeconds >= TimeSpan.MaxValue.TotalSeconds)
+      {
+        return null;
+      }
+
+      return TimeSpan.FromSeconds(Math.Max(remainingSeconds, 0));
+    }
+  }
+
   public UploadCacheChangedNotification OnUploadStarted(string pathName, long fileSize)
   {
     lock (_lock)
     {
+      _transferStart = _timeProvider.GetTimestamp();
+
       _currentUploadContent.UploadState = _currentUploadContent.UploadState with
       {
         CurrentPathName = pathName,
@@ -56,6 +131,10 @@
   {
     lock (_lock)
     {
+      // The file size is measured rather than uploadSize, because the remaining size is also
+      // counted in file bytes.
+      RecordTransfer(fileSize);
+
       // Example: with 3 files and 100 bytes remaining, completing a 150-byte file leaves 2 files
       // and 0 bytes, because the remaining size is clamped at zero. When the count reaches 0, the
       // whole transfer state is reset to its initial values.
@@ -112,11 +191,7 @@
 
       // Unlike completion, a failure reduces neither the remaining file count nor the remaining
       // size.
-      _currentUploadContent.UploadState = _currentUploadContent.UploadState with
-      {
-        CurrentPathName = null,
-        CurrentFileSize = 0
-      };
+      ClearCurrentFile();
 
       return new UploadCacheChangedNotification
       {
@@ -129,11 +204,7 @@
   {
     lock (_lock)
     {
-      _currentUploadContent.UploadState = _currentUploadContent.UploadState with
-      {
-        CurrentPathName = null,
-        CurrentFileSize = 0
-      };
+      ClearCurrentFile();
 
       return new UploadCacheChangedNotification
       {
@@ -204,6 +275,10 @@
       var errorsChanged = _currentUploadContent.Errors.Any();
 
       _currentUploadContent.Reset();
+      // An upload that is still running is no longer timed, so its completion adds no measurement.
+      _transferSamples.Clear();
+      _transferStart = null;
+
       // During a batch the state stays BatchUpdate, so the check in EndBatchUpdate still passes.
       if (_state != CacheState.BatchUpdate)
       {
@@ -279,6 +354,43 @@
     }
   }
 
+  /// <summary>
+  /// Forgets the current file after an upload that did not complete. Its duration is discarded,
+  /// because the number of bytes it transferred is unknown. Must be called under the lock.
+  /// </summary>
+  private void ClearCurrentFile()
+  {
+    _transferStart = null;
+
+    _currentUploadContent.UploadState = _currentUploadContent.UploadState with
+    {
+      CurrentPathName = null,
+      CurrentFileSize = 0
+    };
+  }
+
+  /// <summary>
+  /// Adds the upload that just completed to the measurements. Does nothing if its start was not
+  /// timed. Must be called under the lock.
+  /// </summary>
+  private void RecordTransfer(long fileSize)
+  {
+    if (_transferStart is not { } transferStart)
+    {
+      return;
+    }
+
+    _transferStart = null;
+    _transferSamples.Enqueue(new TransferSample(fileSize, _timeProvider.GetElapsedTime(transferStart)));
+
+    if (_transferSamples.Count > MaxTransferSamples)
+    {
+      _transferSamples.Dequeue();
+    }
+  }
+
+  private readonly record struct TransferSample(long FileSize, TimeSpan Duration);
+
   private enum CacheState
   {
     NotInitialized,
